Converting an axis to other units, restoring its saved state or swapping it with another axis replaces the limits one at a time. Part-way through, the minimum can exceed the old maximum, so a bound field can pick up the min/max error and keep it although the finished range is valid. Conversion also reads the displayed values after the allowable ones have changed, so they can be converted twice. After any of these operations the validation shown should match the final limits, even if listeners hear of them again, and conversion should convert each value exactly once.

The validation indexer compares MinimumAllowableDisplayValue with MaximumAllowableDisplayValue and returns the min/max message for either name when the minimum is greater. That is right for a settled range. The weakness is that the range is not always settled when the question is asked: an operation that replaces both limits has to assign one of them first, and a property-changed notification between the two assignments lets a bound field ask for its error at that moment.

Convert shows this with ordinary numbers. Take a range of 5 to 10 in metres going to feet. The present lines assign the minimum first, giving about 16.4, while the maximum is still 10. Asked now, the indexer finds 16.4 > 10 and returns the message. The maximum then becomes about 32.8 and the range is valid, but that second assignment announces the maximum, not the minimum. A field bound to the minimum with data-error validation has probably already stored the error, and nothing makes it ask again.

The opposite mismatch exists too. If the limits are already inverted, say 16.4 and 10 in feet, converting to metres assigns a minimum of 5, which is below the old maximum of 10, so the minimum field sees no error. The maximum then becomes about 3 and only its own field reports the problem. The indexer's comment says the error belongs to both properties so that either field shows it, and that promise is broken here.

There is a second fault in Convert with the same root. Its comment says that the displayed minimum and maximum are updated by the two allowable setters above, yet the next two lines read those displayed values and convert them from Units, which is still the old unit. If the setters do what the comment says, a displayed maximum of 10 metres has already become about 32.8 when it is read, and it is multiplied again to about 107.6. The setters belong to the base axis, so exactly when they touch the displayed pair still has to be checked, but Convert should not depend on it.

The cure for that part is to compute all four results before assigning any. Every read then sees the value the axis had when Convert was called, and every conversion starts from the same Units. For an allowable range of 0 to 10 metres with 2 to 4 displayed, the four results are about 0, 32.8, 6.6 and 13.1, whatever the allowable setters do to the displayed pair. The displayed values are assigned last, as they are now, so they have the final word.

For the assignments in Convert, I choose which end goes first. When the new minimum lies above the current maximum and the new range is itself valid, the maximum goes first; otherwise the minimum does, as today. For 5 to 10 metres the axis passes through 5 to 32.8 and arrives at 16.4 to 32.8, never inverted. Going back, 5 is not above 32.8, so the minimum goes first and the axis passes through 5 to 32.8 again. I apply the same rule to the displayed pair, because anything drawing from it probably dislikes a minimum above its maximum just as much.

The rule needs both conditions. If the target range is inverted no order can make it valid, so I keep the present one rather than invent another. Unset limits are NaN, and both comparisons are false for NaN, so an unset range also keeps minimum first. I state that in a comment, because rewriting the test as a negated comparison would quietly change the NaN case.

Ordering alone does not cover everything. RestoreState and Swap hand the limits to the base class, and the order used there is not something this class decides. It also does nothing for the inverted range that converts downward. So after each of the three operations I announce both allowable properties once more. A bound field then asks the indexer again, against the final numbers, and either drops a stale error or gains a missing one.

I considered a flag that makes the indexer return null while an update is in progress. It would hide the wrong answer, but the fields would still need to be told to ask again afterwards, and a flag left set by an exception would silence validation for good. Announcing the properties again does the necessary half without that state. Duplicating the base restore and swap logic here just to control the order would be worse still.

The place of the announcement matters. In Convert it comes after Units has changed, so a listener that reacts to a limit by reading the unit finds a matching pair. In RestoreState it follows the restored position and units, which leaves the existing order intact for unit-change handlers. In Swap both axes get new limits, so both are refreshed, and only once the position and units of both have been exchanged.

The visible cost is two additional notifications per axis for each operation. The values are unchanged when these arrive, so a handler that redraws does some repeat work but reaches the same result. The scatter plot swaps its two axes and the measurement curve converts its axis to the channel's display units; neither needs a different call, since all signatures stay as they are. Handlers that count notifications would notice, though that seems unlikely.

The names used in the announcement must be the ones the indexer recognises, or the refresh silently does nothing. I give the two names constants and use them in both places, so they cannot drift apart. The indexer's comparison and its message stay exactly as they are.

A test should subscribe to property changes and record the indexer's answer for the announced name each time. Converting 5 to 10 metres into feet should never yield an error, while an inverted range should end with the error as the last answer for both names. After a restore and after a swap, the last answer for each name should agree with the final limits, on both axes in the swap case. A zoomed range of 2 to 4 inside 0 to 10 should come out converted once, with a small tolerance for rounding, and an unset range should remain free of errors.

@@ -13,6 +13,10 @@
     /// </summary>
     public class AxisDouble : Axis<double>, IDataErrorInfo
     {
+        // Shared by the validation indexer and the notifications that make bindings query it again.
+        private const string MinimumAllowablePropertyName = "MinimumAllowableDisplayValue";
+        private const string MaximumAllowablePropertyName = "MaximumAllowableDisplayValue";
+
         private AxisPosition _axisPosition;
         private MeasurementUnitType _units;
 
@@ -74,14 +78,18 @@
         /// <param name="newUnits">Specifies what units to convert to</param>
         public void Convert(MeasurementUnitType newUnits)
         {
-            // Each value is converted from the current Units, so Units must be changed only after
-            // all four conversions.
-            MinimumAllowableDisplayValue = MeasurementUnitManager.RoundOff(DataConverter.Convert(MinimumAllowableDisplayValue, Units, newUnits), newUnits);
-            MaximumAllowableDisplayValue = MeasurementUnitManager.RoundOff(DataConverter.Convert(MaximumAllowableDisplayValue, Units, newUnits), newUnits);
-            //  MinimumDisplayValue and MaximumDisplayValue will be updated from the above two setters
-            MinimumDisplayValue = MeasurementUnitManager.RoundOff(DataConverter.Convert(MinimumDisplayValue, Units, newUnits), newUnits);
-            MaximumDisplayValue = MeasurementUnitManager.RoundOff(DataConverter.Convert(MaximumDisplayValue, Units, newUnits), newUnits);
+            // All four values are converted from the current Units before any is assigned, because
+            // the allowable setters can also update MinimumDisplayValue and MaximumDisplayValue.
+            double minimumAllowable = ConvertBound(MinimumAllowableDisplayValue, newUnits);
+            double maximumAllowable = ConvertBound(MaximumAllowableDisplayValue, newUnits);
+            double minimumDisplay = ConvertBound(MinimumDisplayValue, newUnits);
+            double maximumDisplay = ConvertBound(MaximumDisplayValue, newUnits);
+
+            AssignAllowableRange(minimumAllowable, maximumAllowable);
+            AssignDisplayRange(minimumDisplay, maximumDisplay);
             Units = newUnits;
+
+            RefreshRangeValidation();
         }
 
         public override void RestoreState()
@@ -91,6 +99,9 @@
             base.RestoreState();
             this.AxisPosition = SavedAxisPosition;
             this.Units = SavedUnits;
+
+            // The base class restores the limits one at a time, so validate the final range again.
+            RefreshRangeValidation();
         }
 
         public override void SaveState()
@@ -98,6 +109,58 @@
             base.SaveState();
             SavedAxisPosition = this.AxisPosition;
             SavedUnits = this.Units;
+        }
+
+        private double ConvertBound(double value, MeasurementUnitType newUnits)
+        {
+            return MeasurementUnitManager.RoundOff(DataConverter.Convert(value, Units, newUnits), newUnits);
+        }
+
+        private void AssignAllowableRange(double minimum, double maximum)
+        {
+            if (IsMaximumAssignedFirst(minimum, maximum, MaximumAllowableDisplayValue))
+            {
+                MaximumAllowableDisplayValue = maximum;
+                MinimumAllowableDisplayValue = minimum;
+            }
+            else
+            {
+                MinimumAllowableDisplayValue = minimum;
+                MaximumAllowableDisplayValue = maximum;
+            }
+        }
+
+        private void AssignDisplayRange(double minimum, double maximum)
+        {
+            if (IsMaximumAssignedFirst(minimum, maximum, MaximumDisplayValue))
+            {
+                MaximumDisplayValue = maximum;
+                MinimumDisplayValue = minimum;
+            }
+            else
+            {
+                MinimumDisplayValue = minimum;
+                MaximumDisplayValue = maximum;
+            }
+        }
+
+        /// <summary>
+        /// Decides the assignment order that keeps a valid range from being inverted part-way.
+        /// </summary>
+        private static bool IsMaximumAssignedFirst(double minimum, double maximum, double currentMaximum)
+        {
+            // Comparisons with NaN are false, so an unset range is assigned minimum first.
+            return minimum <= maximum && minimum > currentMaximum;
+        }
+
+        /// <summary>
+        /// Makes bindings query the validation of both allowable values again, since an error
+        /// picked up while only one of them had changed would otherwise remain.
+        /// </summary>
+        private void RefreshRangeValidation()
+        {
+            OnPropertyChanged(MinimumAllowablePropertyName);
+            OnPropertyChanged(MaximumAllowablePropertyName);
         }
 
         public virtual void Swap(AxisDouble swap)
@@ -112,6 +175,10 @@
 
             swap.AxisPosition = tempAxisPosition;
             swap.Units = tempUnits;
+
+            // Both axes received new limits one at a time, so validate both final ranges again.
+            this.RefreshRangeValidation();
+            swap.RefreshRangeValidation();
         }
 
         #region IDataErrorInfo Members
@@ -125,7 +192,7 @@
         {
             get
             {
-                if (columnName == "MinimumAllowableDisplayValue" || columnName == "MaximumAllowableDisplayValue")
+                if (columnName == MinimumAllowablePropertyName || columnName == MaximumAllowablePropertyName)
                 {
                     // Reported for both properties so either field binding shows the error.
                     // Comparisons with NaN are false, so an unset range is never an error.
